Reading a DhGeoVoorportaalDocument from XML assumes that the base content is the very first node inside the versioned element. A comment, a processing instruction or preserved white space ahead of it goes to the base class as if it were the document, and an element without content hands over nothing at all. Both XML readers should find the real content regardless of such harmless nodes, and raise a DhException when the content is missing or preceded by stray text. The supported version should also be stated once for all formats. Files already saved must read as before, and written output must not change.

The weak spot is in XmlRead and XmlLezen. Both fetch the versioned element, ask DhXml.XmlReadVersion for its version, and if that is at least 1 they pass cNode.ChildNodes[0] to the base class. That expression picks a node by position and never looks at what kind of node it is. The summary above XmlRead even states it as a rule: nothing may come ahead of the base content. For a format people can open in a text editor that is a fragile rule, because XML allows comments and processing instructions anywhere between elements.

White space is the subtler variant. An XmlDocument drops insignificant white space by default, so an indented file normally loads with the content element in front. If a caller sets PreserveWhitespace to true, the line break and indentation after the opening tag become a node of their own, and ChildNodes[0] is that node. The same file then reads or fails depending on how the caller loaded it, which is nothing a document class should depend on.

Take a versioned element at version 1 holding a comment followed by the base element. Under the present lines ChildNodes[0] is the XmlComment, and base.XmlRead receives it. What the base class does with a comment still has to be checked, but it probably either fails in some unrelated way or reads nothing useful. Under the new lines the loop passes over the comment, reaches the element, and base.XmlRead receives the same node it would get without the comment.

The second example is a versioned element at version 1 with no children. The XmlNodeList indexer returns null for an index beyond the end, so today base.XmlRead gets null and any failure surfaces far from its cause. With the new lines the loop runs zero times and a DhException says that no content is found while reading DhGeoVoorportaalDocument. That matches how the binary Read in this class already treats a bad version: it stops with a DhException before touching the base content.

I put the search in one private method, InhoudZoeken, which both readers call. Their bodies are identical today except for the base method at the end, and a rule about the layout that is written out twice can drift apart. The base calls themselves have to stay in the overrides, because XmlRead must continue with base.XmlRead and XmlLezen with base.XmlLezen. So the method returns the node instead of taking over the reading.

A shorter route would be to take the first child that is an element and ignore everything else. I prefer to be stricter. Comments, processing instructions and both kinds of white space carry no document data, so skipping them is safe. Plain text or a CDATA section ahead of the base element is a different matter: nothing in the layout puts it there, so it points to a damaged or wrong file. Silently stepping over it would hide that, so the default branch of the switch raises a DhException with its own message. A file with text such as abc before the content therefore stops with a clear reason, where today the text node goes to the base class.

I also consider looking the base element up by name, but I would have to know which name the base class writes, and that knowledge belongs to the base class. Going by node type needs no such coupling. Anything after the first element stays ignored, exactly as taking index 0 ignores it now; tightening that would be a new rule about the layout rather than a repair of this one.

A version result below 1 needs care. At present both XML readers simply do nothing in that case, and I keep that: InhoudZoeken returns null and the callers skip the base call. Null therefore means only that the version calls for no reading, while missing content is always an exception, so the two cases cannot be confused. A version above the supported one is probably rejected inside DhXml.XmlReadVersion, since the highest version and the class name are passed to it; I pass the same values, so that behaviour does not move.

The number 1 itself is scattered over the binary writer, the binary range check, the two XML writers and the two XML readers, and it means two things. In the writers it is the version put out now; in the lower bounds it is the oldest version still understood. I name these mEersteVersie and mHuidigeVersie, both 1. With a single name, raising it later would also raise the lower bound, and older XML files would quietly be skipped. Two names keep that trap closed.

In the binary Read the range check keeps its message and its outcome: 0 and 2 still raise the exception and 1 still goes on to base.Read. The second test, whether the version is at least 1, can never be false once the range check has passed, so the base call can stand without it. In the binary Write the constant is an int, so BinaryWriter still picks the Int32 overload and puts out the same four bytes that ReadInt32 takes back. The XML writers pass the same value to XmlWriteVersion as before, so stored files keep their form.

Callers need no adjustment. The geometry code and the import tests create the document through the parameterless constructor, some of them setting BestandsNaam, and no public signature changes. The only difference they can notice is in XML input that is unusual or broken: leading comments, processing instructions and white space are now accepted, and empty or text-led content raises DhException. The summary above XmlRead has to change as well, because its claim that nothing may come ahead of the content stops being true.

Tests should pin down both reader pairs, XmlWrite with XmlRead and XmlOpslaan with XmlLezen. For each I want a plain round trip, one with a comment inserted as the first child, and one loaded with PreserveWhitespace set and indentation present, all giving the same document. Then an element without children and one with leading text should each raise DhException. For the binary side, a stream starting with 2 should still be refused, and a written stream should still start with the integer 1.

@@ -18,6 +18,9 @@
 	{
 		#region Declaratie
 		private const string mKlasseNaam = "DhImport.DhGeoVoorportaalDocument";
+		// Oldest version that can still be read, and the version that is written now.
+		private const int mEersteVersie = 1;
+		private const int mHuidigeVersie = 1;
 		#endregion
 
 
@@ -54,8 +57,7 @@
 
 		public override void Write(System.IO.BinaryWriter Bestand)
 		{
-			int mVersieNummer = 1;
-			Bestand.Write(mVersieNummer);
+			Bestand.Write(mHuidigeVersie);
 			base.Write(Bestand);
 		}
 
@@ -68,48 +70,84 @@
 		{
             int mVersieNummer = Bestand.ReadInt32();
 
-			if (mVersieNummer < 1 || mVersieNummer > 1)
+			if (mVersieNummer < mEersteVersie || mVersieNummer > mHuidigeVersie)
 				throw new DhException("Illegaal versienummer bij lezen van DhGeoVoorportaalDocument");
-			if (mVersieNummer >= 1)
-				base.Read(Bestand);
+
+			base.Read(Bestand);
 		}
 
 		public override void XmlWrite(System.Xml.XmlNode ParentNode)
 		{	
 			XmlElement Node = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);			
-			DhXml.XmlWriteVersion(Node, 1);
+			DhXml.XmlWriteVersion(Node, mHuidigeVersie);
 			base.XmlWrite(Node);
 		}
 
 		/// <summary>
-		/// Takes the first child node of the versioned element as the base content, so nothing may
-		/// come ahead of it. XmlLezen follows the same layout for what XmlOpslaan writes.
+		/// Takes the first child element of the versioned element as the base content. Comments,
+		/// processing instructions and white space may come ahead of it; see InhoudZoeken.
+		/// XmlLezen follows the same layout for what XmlOpslaan writes.
 		/// </summary>
 		public override void XmlRead(System.Xml.XmlNode Node)
 		{
-			XmlElement cNode = DhXml.XmlGetElement(Node);
+			XmlNode Inhoud = InhoudZoeken(Node);
 
-			if (DhXml.XmlReadVersion(cNode, 1, mKlasseNaam) >= 1) 
+			if (Inhoud != null)
 			{
-				base.XmlRead(cNode.ChildNodes[0]);
+				base.XmlRead(Inhoud);
 			}
 		}
 
 		public override void XmlOpslaan(XmlNode ParentNode)
 		{
 			XmlElement Node = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
-			DhXml.XmlWriteVersion(Node, 1);
+			DhXml.XmlWriteVersion(Node, mHuidigeVersie);
 			base.XmlOpslaan(Node);
 		}
 
 		public override void XmlLezen(XmlNode Node)
 		{
+			XmlNode Inhoud = InhoudZoeken(Node);
+
+			if (Inhoud != null)
+			{
+				base.XmlLezen(Inhoud);
+			}
+		}
+
+		/// <summary>
+		/// Checks the version of the versioned element and returns the element inside it that holds
+		/// the base content. Returns null only when the version is below the first known version,
+		/// in which case there is nothing to read. Missing content, or text ahead of the content,
+		/// raises DhException.
+		/// </summary>
+		private static XmlNode InhoudZoeken(XmlNode Node)
+		{
 			XmlElement cNode = DhXml.XmlGetElement(Node);
 
-			if (DhXml.XmlReadVersion(cNode, 1, mKlasseNaam) >= 1) 
+			if (DhXml.XmlReadVersion(cNode, mHuidigeVersie, mKlasseNaam) < mEersteVersie)
+				return null;
+
+			foreach (XmlNode Kind in cNode.ChildNodes)
 			{
-				base.XmlLezen(cNode.ChildNodes[0]);
+				switch (Kind.NodeType)
+				{
+					case XmlNodeType.Element:
+						return Kind;
+
+					// These carry no document data
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+
+					default:
+						throw new DhException("Onverwachte inhoud bij lezen van DhGeoVoorportaalDocument");
+				}
 			}
+
+			throw new DhException("Geen inhoud gevonden bij lezen van DhGeoVoorportaalDocument");
 		}
 	}
 }
